Reading a CmdResponse is all or nothing today: code that only wants the time, token, version, command or status still has the whole Data payload decoded into its own array. For large payloads that is wasted work when a response is only routed or dropped. Let callers read everything except Data, learn where the encoded payload begins in the buffer and how long the whole response is, and decode the payload later from that position. A response with no Data element must be recognisable. The wire format and the existing full read must stay exactly as they are.

Deserialize is the only way to read a CmdResponse here, and it fills every field in one pass. When the loop reaches index 5 it asks the resolver for a byte[] formatter and lets it build __Data__. The result is an array separate from the input buffer, so the payload is allocated and copied whatever the caller intends to do with it. A receiver that looks at Command or Status and then drops the message, or hands it on, pays the same price as one that uses every byte.

The layout makes a cheaper read straightforward. Serialize writes six elements, and the payload is the last of them, so all the routing information sits in front of it. The format also lets a reader step over an element without interpreting it, and the loop relies on that for anything past index 5. What is missing is a way to apply the same stepping to the payload and to tell the caller where it was.

I want two public methods beside Deserialize. DeserializeEnvelope returns a CmdResponse with Data left null, the offset of the encoded Data element, and the size of the whole response. DeserializeData takes that offset and decodes the payload when somebody needs it. Both have to be reached through the concrete formatter type, because the IMessagePackFormatter interface does not know them. The generated resolver constructs this formatter with no arguments, so I keep the class free of any constructor or state.

The loop should exist only once. A second copy for the envelope would mean another switch that has to agree on the order and types of the elements, and a new field could easily be added to one and forgotten in the other. So the present body becomes a private static ReadResponse with a readData flag, and Deserialize and the envelope read are thin calls into it. The comment beside the array header in Serialize, which names Deserialize as the thing to change together with the count, then has to name ReadResponse.

Another option is to build Deserialize out of the two new pieces: read the envelope, then decode the data. That avoids the flag, but the full read would then visit the payload twice, once to measure it and once to decode it. It could also change which error appears first for a malformed message, since elements after the payload would be visited before the payload was decoded. With the flag, the full read calls the same formatter at the same point in the loop as now, which is what existing callers need.

I also consider returning an ArraySegment over the raw payload bytes. That would bake in an assumption about how the byte[] formatter encodes its value. The formatter comes from the resolver, so a different resolver may well use something other than a plain binary block. An offset to the encoded element makes no such claim: whichever resolver is passed to DeserializeData interprets it, just as it does in the full read. The one obligation on the caller is to use the same buffer and a resolver that matches the sender.

Take a response with Time 5, Token "ab", Version 1 and a payload of 1, 2, 3, 4, and assume each enum takes one byte and the payload is an ordinary bin 8 block. The header is at offset 0, Time at 1, the token at 2 to 4, Version at 5, the enums at 6 and 7, and the payload block at 8 to 13. Deserialize gives a new four-byte array and a readSize of 14, before and after. DeserializeEnvelope on the same bytes gives the same five leading fields, a null Data, a dataOffset of 8 and a readSize of 14. DeserializeData at 8 then gives the four bytes and a readSize of 6.

A short array needs an answer too. If the same message carries a header for five elements and stops after Status, the full read today leaves __Data__ at its default, which is null. I keep that. In the envelope read nothing sets the offset, so it starts at -1 and stays there, which cannot be confused with a real position. DeserializeData accepts a negative offset and returns null with a readSize of 0, so the two-step read ends at the same value as the full one. A payload that is present but nil is different: its offset is real, and the byte[] formatter decides what nil means.

The envelope read does not vouch for the payload. ReadNextBlock only has to work out how long the element is, and it probably does not notice a binary block whose declared length runs past the end of the buffer. In that case the reported size would point beyond the data, and the failure would surface only when the payload is decoded. Buffers here may also be longer than the message, so comparing against bytes.Length would prove little. I state in the comment that the payload is not checked rather than add a test that only half works.

The nil check at the top of the body moves along with it, so a nil marker raises the same InvalidOperationException from the envelope read as from the full one. Elements beyond index 5 are still skipped in both modes and counted in readSize, so a caller can step to whatever follows the response in the buffer after either call.

Tests should serialize one response and compare both reads: equal leading fields, equal readSize, null Data from the envelope, and equal bytes once DeserializeData is called at the reported offset. Running this at a non-zero starting offset matters, because dataOffset is an absolute position in the buffer while readSize is relative to the start. Further cases should cover the five-element array with its -1, a nil payload, a seventh element after the payload, and a nil response, which must throw from both.

@@ -4,6 +4,10 @@
  * returns the byte count. Deserialize throws on a nil marker, reads the elements by array index,
  * and reports the bytes consumed. The two enums, the token string and the data bytes are encoded
  * by formatters from the resolver, so their wire form depends on that resolver.
+ *
+ * DeserializeEnvelope reads the same array but steps over Data and reports where it begins, so a
+ * response can be routed without copying its payload. DeserializeData decodes the payload from
+ * that position when it is wanted.
  */
 using System;
 using MessagePack;
@@ -19,7 +23,7 @@
             // No null check is made, so every call writes a header plus six elements.
             var startOffset = offset;
             // The one-byte fixarray header declares 6 elements. Adding a field means changing this
-            // count and Deserialize together.
+            // count and ReadResponse together.
             offset += global::MessagePack.MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 6);
             // Time is written as a 64-bit integer at index 0.
             offset += global::MessagePack.MessagePackBinary.WriteInt64(ref bytes, offset, value.Time);
@@ -39,6 +43,27 @@
 
         public global::Networking.CmdResponse Deserialize(byte[] bytes, int offset, global::MessagePack.IFormatterResolver formatterResolver, out int readSize)
         {
+            int dataOffset;
+            return ReadResponse(bytes, offset, formatterResolver, true, out dataOffset, out readSize);
+        }
+
+        /// <summary>
+        /// Reads every field except Data, which is left null. The payload is stepped over without
+        /// being decoded or checked.
+        /// </summary>
+        /// <param name="dataOffset">
+        /// Absolute position in <paramref name="bytes"/> of the encoded Data element, to be passed to
+        /// <see cref="DeserializeData"/>, or -1 when the array has no such element.
+        /// </param>
+        /// <param name="readSize">Size of the whole response, the payload included.</param>
+        public global::Networking.CmdResponse DeserializeEnvelope(byte[] bytes, int offset, global::MessagePack.IFormatterResolver formatterResolver, out int dataOffset, out int readSize)
+        {
+            return ReadResponse(bytes, offset, formatterResolver, false, out dataOffset, out readSize);
+        }
+
+        // Shared by the full and the envelope read, so the element order is known in one place only.
+        private static global::Networking.CmdResponse ReadResponse(byte[] bytes, int offset, global::MessagePack.IFormatterResolver formatterResolver, bool readData, out int dataOffset, out int readSize)
+        {
             // A nil marker is rejected with InvalidOperationException, so a response is never
             // returned for nil input.
             if (global::MessagePack.MessagePackBinary.IsNil(bytes, offset))
@@ -56,6 +81,9 @@
             global::Networking.CommandsCodes __Command__ = default(global::Networking.CommandsCodes);
             global::Networking.ResponseStatus __Status__ = default(global::Networking.ResponseStatus);
             byte[] __Data__ = default(byte[]);
+
+            // Stays at -1 when the array ends before the Data element.
+            dataOffset = -1;
 
             // The loop increment adds each element's readSize, keeping offset on element
             // boundaries.
@@ -83,7 +111,16 @@
                         __Status__ = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Networking.ResponseStatus>(formatterResolver).Deserialize(bytes, offset, formatterResolver, out readSize);
                         break;
                     case 5:
-                        __Data__ = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<byte[]>(formatterResolver).Deserialize(bytes, offset, formatterResolver, out readSize);
+                        dataOffset = offset;
+                        if (readData)
+                        {
+                            __Data__ = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<byte[]>(formatterResolver).Deserialize(bytes, offset, formatterResolver, out readSize);
+                        }
+                        else
+                        {
+                            // Only the encoded length is needed to reach the next element.
+                            readSize = global::MessagePack.MessagePackBinary.ReadNextBlock(bytes, offset);
+                        }
                         break;
                     default:
                         // Elements past index 5 are skipped whole.
@@ -103,5 +140,23 @@
             ____result.Data = __Data__;
             return ____result;
         }
+
+        /// <summary>
+        /// Decodes the payload of a response read with <see cref="DeserializeEnvelope"/>, from the
+        /// same buffer.
+        /// </summary>
+        /// <param name="dataOffset">The position that DeserializeEnvelope reported.</param>
+        /// <param name="readSize">Size of the encoded Data element, 0 when there is none.</param>
+        public byte[] DeserializeData(byte[] bytes, int dataOffset, global::MessagePack.IFormatterResolver formatterResolver, out int readSize)
+        {
+            // A response without a Data element gives null, as it does in Deserialize.
+            if (dataOffset < 0)
+            {
+                readSize = 0;
+                return null;
+            }
+
+            return global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<byte[]>(formatterResolver).Deserialize(bytes, dataOffset, formatterResolver, out readSize);
+        }
     }
 }
